Every time the tunnel's main area initialises, it loads the same seven sound effects again. That happens on the first visit and again on every return from the internal or local areas. The repeated loading is wasted work on area entry and can cause a hitch. Each clip should be loaded once and stay available, including footstep1 and footstep2 for the other areas.

Right now `Init` calls `SoundManager.Instance.LoadSe` seven times in a row: act1, chaton, getitem, button1, hatugen, footstep1 and footstep2. Each clip uses its own name as its key. `Init` is separate from `InitOnlyOnce`, so it probably runs on every entry into this scene, including each return from the place Internal or the local area Local1. Nothing checks whether the clips are already registered. Loading a clip probably means a resource lookup and an asset load, so every re-entry repeats the same asset work during the frame the area is built.

Moving the calls into `InitOnlyOnce` is the obvious alternative, but I don't trust it. "Only once" there is tied to a flag key that is probably saved. After the game restarts and the player continues into this scene, the clips would never load. A plain static bool has a similar weakness: if the sound manager is destroyed and recreated, the bool would block the reload. So I remember the actual `SoundManager` instance the clips were loaded into, in a static field, and reload only when `SoundManager.Instance` is a different object. If the manager is a Unity object that was destroyed and replaced, the overloaded inequality still treats the old and new instances as different, so the clips load into the new one. The names go into a static readonly array and are loaded in a loop, which keeps the original order.

Some examples. On the first entry, `seLoadedInto` is null and the instance is some manager M. All seven clips load in the same order as before, and the field becomes M. After a trip to Internal and back, the current lines would call `LoadSe` seven more times on M. The new lines see that M is already recorded and make no calls. If M were replaced by a fresh manager N, N differs from M, so all seven load again.

There is one edge case to check in the sound manager. If it drops its loaded clips on scene change while staying the same instance, skipping the reload would leave the keys empty. I'll confirm it keeps its table for its whole lifetime. Callers are unaffected: the keys are still the clip names, footstep1 and footstep2 are still registered before the internal and crash areas play them, and the rest of `Init` keeps its order. The comment about keys and footsteps moves to the name array, because that is now where the clips are listed.

For a test, enter the area, leave for Internal, and come back. `LoadSe` should be called seven times in total, not fourteen. Replacing the sound manager instance between the two visits should bring the total back to fourteen, and footstep1 should still play in the internal area after either route.

@@ -25,6 +25,15 @@
         private ChatState chat3;
         private ChangeAreaAction areaAction1;
 
+        // Each clip is registered under a key equal to its name. footstep1 and footstep2 are
+        // later played by those names in the internal and crash areas.
+        private static readonly string[] seNames = {
+            "act1" , "chaton" , "getitem" , "button1" , "hatugen" , "footstep1" , "footstep2"
+        };
+        // The sound manager the clips above were last loaded into. Init runs on every entry to
+        // this area, so the clips are loaded again only when the manager instance has changed.
+        private static SoundManager seLoadedInto;
+
         public void func() {
             Debug.Log ( " LocalMain::func ");
         }
@@ -48,15 +57,13 @@
             // OnClickLoad loads this name.
             SaveLoadManager.Instance.data.unitySceneName = Application.loadedLevelName;
             base.Init();
-            // Each clip is registered under a key equal to its name. footstep1 and footstep2 are
-            // later played by those names in the internal and crash areas.
-            SoundManager.Instance.LoadSe ( "act1" , "act1" );
-            SoundManager.Instance.LoadSe ( "chaton" , "chaton" );
-            SoundManager.Instance.LoadSe ( "getitem" , "getitem" );
-            SoundManager.Instance.LoadSe ( "button1" , "button1" );
-            SoundManager.Instance.LoadSe ( "hatugen" , "hatugen" );
-            SoundManager.Instance.LoadSe ( "footstep1" , "footstep1" );
-            SoundManager.Instance.LoadSe ( "footstep2" , "footstep2" );
+            SoundManager sound = SoundManager.Instance;
+            if ( seLoadedInto != sound ) {
+                foreach ( string seName in seNames ) {
+                    sound.LoadSe ( seName , seName );
+                }
+                seLoadedInto = sound;
+            }
             localKeyInit = Utils.CreateFlagKey ( this , "INIT" );
             localKeyOnView = Utils.CreateFlagKey ( this , "ONVIEW" );
 
